Dragging the plato with a finger has no bounds: every drag slides it along local x and z at a fixed 50 pixels per unit. A few long swipes can push the map off the device and out of view, and nothing brings it back. The drag speed is also fixed in code, so it cannot be tuned to different screen sizes.

Designers need to be able to set the drag sensitivity and an optional maximum distance from the map's starting spot. Other scripts need a way to put the map back where it began. With the defaults, dragging must behave exactly as it does now.

Today the plato drag is the last block of Update. While the mouse button or touch is held, it takes the pointer delta since the previous frame, lastmouseposition minus the current position. It subtracts that delta, divided by 50, from plato's local position, mapping screen x to local x and screen y to local z. There is no bound of any kind. The start position is never recorded, and the divisor 50 is a literal. A player who keeps swiping in one direction walks the map off the device with no way to recover it short of reloading. The only tuning available is editing that literal.

I want three things, all serving the same goal of keeping the map usable. The first is an inspector value for how many pointer pixels make one unit of movement. The second is an optional limit on how far plato may wander from where it began. The third is a public way to put it back there. For designers the natural place for the first two is the same public-field style the class already uses for its GameObjects. So I add dragPixelsPerUnit, defaulting to 50 to match the literal, and dragLimit, defaulting to 0 meaning unbounded. A private platoOrigin holds the centre of the bounds.

The origin has to be captured once, before any drag can happen. Start is the right place. Update returns early until isview turns true three seconds later, so no drag can run before Start has recorded the position. I record it just before the WaitForSeconds(3) yield. I guard it with a plain truth test on plato, the same way the file already treats detector, lightblink and elementblink as optional in Start. Start has no other business with plato, so I would rather not make it throw there if a scene leaves the map unassigned.

I considered clamping the pointer delta instead of the position, stopping any movement that would cross the bound. That makes the map stick a little short of the edge on a fast swipe. It also needs the same origin comparison anyway. Clamping the resulting local position after the move is simpler and lands exactly on the edge. I clamp x and z independently, each to within dragLimit of platoOrigin. A square region fits the way the drag already treats the two axes separately. y is never touched by the drag, so it is left as it is.

I also considered a radial limit using the distance from the origin. It reads more naturally for a round screen, but it couples the axes. Sliding along an edge would then feel different from sliding freely inside. The per-axis box is easier to reason about and to test.

For the sensitivity, a zero or negative value would divide by zero or invert the drag. I fall back to 50 whenever dragPixelsPerUnit is not above zero. That way a mistyped inspector value keeps today's feel rather than breaking input. The comment above the drag block states 50 pixels per unit as a fact. I rewrite it to name the field and its default, and to describe the clamp. I keep the worked example and the note about resetting lastmouseposition on the press frame, since both remain true.

Recentering gets a small public method next to openactive that sets plato's local position back to platoOrigin. I do not wire it into the power switch. Turning the device off and on currently preserves where the map was left, and the task asks only that other scripts be able to request the reset. The file header summarises the class's behaviour, so I add a sentence there about the bounded drag and the recentering.

Two examples with the defaults, dragPixelsPerUnit 50 and dragLimit 0, and plato starting at local x 0. A 100-pixel drag to the right gives a delta x of -100. Dividing by 50 gives -2, and subtracting moves plato to x 2. That is identical to today, since the clamp is skipped when dragLimit is not above zero. With dragLimit set to 1.5, the same drag first moves plato to x 2, and the clamp then pulls it back to 1.5. A further drag to the left of 50 pixels moves it by -1 to 0.5, which is inside the bounds and left alone. With dragPixelsPerUnit set to 100, the original 100-pixel drag moves it only 1 unit.

Edge cases. The origin is the local position at Start. If a scene script repositions plato after Start, the bounds and recentering follow the Start position, and the doc comment says so. If plato is unassigned, Start now skips recording, and the new method does nothing. The drag line itself still dereferences plato, as it does today. Existing code that adds the component and nulls switch_beta is unaffected, since none of the switch or trigger logic changes.

A test should pin down several behaviours. Defaults reproduce the 2-unit move for a 100-pixel drag. A positive dragLimit caps x and z at origin plus or minus the limit while leaving y untouched. A non-positive dragPixelsPerUnit behaves like 50. RecenterPlato restores the Start position after a drag.

@@ -4,7 +4,8 @@
  * indicators mirror by setting their material's _Metallic to 0 or 1. While the power is on, this
  * object's sphere trigger grows each frame and wraps back to zero. Any NLO-tagged collider it
  * reaches restarts the sweep and plays a sound and a short flash. An NLO within 0.5 units is
- * destroyed with a particle effect, and an artefact is shown.
+ * destroyed with a particle effect, and an artefact is shown. Dragging slides plato, optionally
+ * within a limit around its start position, and it can be put back there on request.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,19 @@
     /// Pointer position from the previous frame of a drag, used to work out how far plato moves.
     /// </summary>
     private Vector3 lastmouseposition;
+    /// <summary>
+    /// Pointer pixels that move plato by one unit while dragging. Zero or less falls back to 50.
+    /// </summary>
+    public float dragPixelsPerUnit=50f;
+    /// <summary>
+    /// How far plato may be dragged from where it stood at Start, along local x and along local z.
+    /// Zero or less leaves dragging unbounded.
+    /// </summary>
+    public float dragLimit=0f;
+    /// <summary>
+    /// plato's local position at Start, the centre of the drag bounds and the target of RecenterPlato.
+    /// </summary>
+    private Vector3 platoOrigin;
 
 /// <summary>
 /// Starts with the power off, the flash off and the sphere trigger at zero radius, then waits three
@@ -75,6 +89,7 @@
 		
 	   rend = object_indikator.GetComponent<Renderer>();
 	   rend.material.SetFloat("_Metallic",1f);
+        if(plato) platoOrigin=plato.transform.localPosition;
         yield return new WaitForSeconds(3);
         isview=true;
 	}
@@ -183,6 +198,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts plato back where it stood at Start, undoing any dragging.
+	/// </summary>
+	public void RecenterPlato()
+	{
+		if(plato) plato.transform.localPosition=platoOrigin;
+	}
+
 	void Update () 
     {
 	 // Any positive count from randartefact.viewElementsGUI skips this frame's sweep, indicators,
@@ -269,16 +292,26 @@
 			}
 		}
 	   }
-        // While the button is held, dragging slides plato in its local x-z plane at 50 pixels per
-        // unit. For example, a 100-pixel drag to the right moves it 2 units along +x. On the press
-        // frame lastmouseposition is reset, so the previous drag causes no jump.
+        // While the button is held, dragging slides plato in its local x-z plane at
+        // dragPixelsPerUnit pixels per unit (50 by default). For example, a 100-pixel drag to the
+        // right moves it 2 units along +x. With dragLimit above zero, x and z are then clamped to
+        // within dragLimit of the start position. On the press frame lastmouseposition is reset,
+        // so the previous drag causes no jump.
         if (Input.GetMouseButton(0))
         {
             if (Input.GetMouseButtonDown(0)){lastmouseposition=Input.mousePosition;}
             Vector3 currentposition = Input.mousePosition;
             Vector3 deltaposition = lastmouseposition-currentposition;
             lastmouseposition=currentposition;
-            plato.transform.localPosition-=new Vector3(deltaposition.x,0f,deltaposition.y)/50f;
+            float pixelsPerUnit=dragPixelsPerUnit>0f?dragPixelsPerUnit:50f;
+            plato.transform.localPosition-=new Vector3(deltaposition.x,0f,deltaposition.y)/pixelsPerUnit;
+            if(dragLimit>0f)
+            {
+                Vector3 platoposition=plato.transform.localPosition;
+                platoposition.x=Mathf.Clamp(platoposition.x,platoOrigin.x-dragLimit,platoOrigin.x+dragLimit);
+                platoposition.z=Mathf.Clamp(platoposition.z,platoOrigin.z-dragLimit,platoOrigin.z+dragLimit);
+                plato.transform.localPosition=platoposition;
+            }
         }
 	}
 
